The paged SSIS views return an empty list when the requested page lies past the last one. This can happen when a filter is narrowed, or when catalog rows disappear between two requests. The executions action even reports the last existing page in its returned filters, while the rows were queried for the page that does not exist. All three actions (executions, event overview and event messages) should show the last existing page instead, and the returned rows, pagination and page number should agree. Requests within range and empty results should behave as they do now.

The three remote actions each count the matching rows, build a `PaginationViewModel` from that count, and fetch one page of rows. None of them compares the requested page with the count before the page query runs. If the page is too high, the query asks for rows beyond the end and presumably gets none, so the user sees an empty table although matching rows exist.

`SSISViewExecutions` shows that the intention is already there but comes too late. It sets `filters.Page` to `Math.Min(pagination.NumberOfPages, page)`, yet the comment below that statement says that both queries have already run by then. The comment gives the case itself: with 2 pages, a request for page 5 still queries page 5 but returns `Page` as 2. The response therefore contradicts itself, because the filters name a page whose rows were never fetched.

Such a request is easy to produce. The effective filters go back to the view in `filtersJsonString`, `Page` included, so a user who is on a high page and then narrows the filter may well resubmit the old page number. The SSIS catalog can also purge old executions between two requests, which shrinks the count without the user doing anything. The second cause could affect the overview and message lists too, since they count the rows of an execution anew on each request.

The correction has to happen between the count and everything that uses the page. In `SSISViewExecutions` the count is already held in `numberOfRows` before the `if (numberOfRows > 0)` block, so I can lower `page` right there. The page query, the pagination and the later `filters.Page` assignment then all work from the same value. In the overview and message actions the count is passed straight into the `PaginationViewModel` constructor, so I first store it in a local variable, then limit `page`, and only then build the pagination.

I considered building the pagination earlier and reading `NumberOfPages` from it. However, the requested page is a constructor argument, so the object would already have been built with the wrong page, and I would need a second instance to correct it. I would also have to check whether `NumberOfPages` is valid before `GeneratePages` is called. A small private method that takes the row count, the page and the page size avoids both questions, and the three actions can share it. Its rounding has to match that of `PaginationViewModel`, which is probably the usual rounding up, but this is worth confirming.

Take 12 executions at ten rows per page and a request for page 5. Today the query runs for page 5, the pagination is built for page 5, and `filters.Page` comes back as 2. With the limit in place, the last page is (12 + 10 - 1) / 10, which integer division makes 2, so `page` becomes 2 before the query. The user gets the last two executions, and the rows, the pagination and the filters all refer to page 2. A full last page is the other case to get right: 20 rows give 29 / 10, which is also 2, so page 3 is lowered to 2 and page 2 stays as it is.

An empty result needs its own rule. With zero rows the formula gives a last page of 0, and passing page 0 on would change what the pagination and the event queries receive today. The method therefore returns the page untouched when there are no rows. For the same reason I keep the `Math.Min` on `filters.Page`: with no rows it still lowers the returned `Page` to `NumberOfPages`, exactly as it does now. The limit applies only upwards, so a zero or negative page in the event actions reaches the queries unchanged. That is a separate question, and I do not want to settle it here.

The row count goes in as `long`, because an `int` count widens to it without a cast and adding the page size cannot overflow for realistic counts. The result is never greater than the `int` page that was passed in, so casting it back is safe.

There is one difference that a client can notice in the event actions. They echo `page` in the view model, and for a request past the end that value is now the page the rows come from, not the number that was sent. That is the point of the fix, since the client would otherwise label the last page with a wrong number, but the doc comment on `SSISGetEventOverview` has to say so. The comment about the late clamp in `SSISViewExecutions` also becomes false for the page. It stays true for the date defaults, which still only affect the returned filters, so I narrow it to them.

Tests should pin the boundaries: 12 rows with page 5 gives 2, 20 rows with page 3 gives 2, 20 rows with page 2 stays at 2, and 0 rows with page 4 stays at 4. For each action, a request past the end should return the rows of the last page, with pagination built for that same page. For the executions action, `Page` inside `filtersJsonString` should match as well. The method signatures stay the same, so the `actionType.Process` calls in the service API that pass these actions need no change.

@@ -421,6 +421,23 @@
         }
 
         /// <summary>
+        /// Lowers a requested page that lies past the end to the last page that has rows, so the
+        /// page query, the pagination and the returned page number agree. Without any rows there is
+        /// no last page, and the requested page is returned unchanged.
+        /// </summary>
+        private static int LimitToLastPage(long numberOfRows, int page, int pageSize)
+        {
+            if (numberOfRows <= 0)
+            {
+                return page;
+            }
+
+            // Rounded up, so a partly filled last page counts as a page.
+            var lastPage = (numberOfRows + pageSize - 1) / pageSize;
+            return (int)Math.Min(lastPage, page);
+        }
+
+        /// <summary>
         /// Remote action that lists one page of executions for an SSIS project or package resource.
         /// Filters come from x.Json when it is present and are defaults otherwise. The response
         /// carries the rows, the pagination, cached server info and the effective filters,
@@ -474,6 +491,10 @@
                 // The total count comes first, and the page query runs only when it is positive;
                 // otherwise rows stays empty and pagination is built from zero rows.
                 var numberOfRows = helper.SSISPackageExecutionsCount(folderName, projectName, filters, serverSettings);
+
+                // The requested page may no longer exist, for example after the filters were
+                // narrowed, so it is limited before the page query uses it.
+                page = LimitToLastPage(numberOfRows, page, maxCount);
 
                 if (numberOfRows > 0)
                 {
@@ -516,7 +537,7 @@
 
                 }
 
-                // Sized from the total count, the requested page and ten rows per page.
+                // Sized from the total count, the limited page and ten rows per page.
                 var pagination = new PaginationViewModel(numberOfRows, page, maxCount);
 
                 pagination.GeneratePages();
@@ -529,13 +550,12 @@
                 var databaseConnection = _cache.GetOrAdd(connection.ConnectionString,
                                                                      () => SqlSourceHelper.GetServerInfo(connection), DateTimeOffset.Now.AddSeconds(tSettings.DefaultCacheTime));
 
-                // Update Page to match NumberOfPages
+                // Return the page that was queried. Without rows page was not limited above, so
+                // Page is still lowered to NumberOfPages here.
                 filters.Page = Math.Min(pagination.NumberOfPages, page);
 
-                // The page clamp above and the date defaults below take effect after both queries
-                // have run, so they change only the filters returned in filtersJsonString, not the
-                // rows already fetched. A request for page 5 when only 2 pages exist still queries
-                // page 5 but returns Page as 2.
+                // The date defaults below take effect after both queries have run, so they change
+                // only the filters returned in filtersJsonString, not the rows already fetched.
                 if (filters.DateTimeTo == null)
                 {
                     filters.DateTimeTo = DateTime.UtcNow;
@@ -621,7 +641,8 @@
         /// Remote action that returns one page of ten rows from the event overview of a single
         /// execution. x.Json must be a JSON array whose first element has executionId, index and
         /// page. It is parsed before the name check, so malformed input throws here instead of
-        /// producing the error template. index and page are echoed back in the view model.
+        /// producing the error template. index is echoed back in the view model; page is too, but a
+        /// page past the end is first lowered to the last page that has rows.
         /// </summary>
         internal static RemoteActionExecutionResponse SSISGetEventOverview(RemoteActionExecution x, ExtendedServiceSettings tSettings, ConnectionBase connection)
         {
@@ -639,7 +660,12 @@
                 // The parsed names only validate the request; both queries use just the connection
                 // settings and executionId. The count is a separate query, so pagination covers
                 // every overview entry of the execution.
-                var pagination = new PaginationViewModel(helper.SSISPackageExecutionOverviewCount(serverSettings, executionId), page, maxCount);
+                var numberOfRows = helper.SSISPackageExecutionOverviewCount(serverSettings, executionId);
+
+                // Limited before the rows are queried, so they match the pagination.
+                page = LimitToLastPage(numberOfRows, page, maxCount);
+
+                var pagination = new PaginationViewModel(numberOfRows, page, maxCount);
                 pagination.GeneratePages();
 
                 var viewModel = new
@@ -694,8 +720,13 @@
                 var helper = new SqlSourceHelper(tSettings);
 
                 // Counts all messages of the execution to size the pagination; the rows come from
-                // a second query for the requested page.
-                var pagination = new PaginationViewModel(helper.SSISPackageEventMessagesCount(serverSettings, executionId), page, maxCount);
+                // a second query for the limited page.
+                var numberOfRows = helper.SSISPackageEventMessagesCount(serverSettings, executionId);
+
+                // Limited before the rows are queried, so they match the pagination.
+                page = LimitToLastPage(numberOfRows, page, maxCount);
+
+                var pagination = new PaginationViewModel(numberOfRows, page, maxCount);
                 pagination.GeneratePages();
 
                 var viewModel = new
